The dialog helper in the CompareAD tests can hang or mislead. When the code that fills the settings dialog throws, for example because a control or button is missing or a check fails, the error happens inside the modal loop. The dialog is never closed, so the test probably stalls instead of failing. When the dialog never opens, the Idle handler stays subscribed and could fill a later test's dialog. `configure` also ignores whether the dialog ended with OK. The helper should fail fast with the real error and leave nothing behind. Configuring should count only when OK is confirmed.

The test class drives the step through its real settings dialog. Because ShowDialog blocks until the form closes, `showDialog` subscribes a lambda to Application.Idle. On each idle tick the lambda looks for an open CompareADDialog. When it finds one, it unsubscribes and calls `fill` with the NumericUpDown array and the single ComboBox. It then returns whatever `((IActivity)this.step).ShowDialog()` returns. `configure` builds on it, and the Cancel test calls it directly and checks for DialogResult.Cancel.

The first weakness is what happens when `fill` throws. That code runs inside the Idle event of the modal loop, not on the test's own stack. It can throw in several ways: `Single()` finds no ComboBox or more than one, `fields[1]` is out of range, `AcceptButton` or `CancelButton` is null, or ok_Click throws. WinForms does not let such an exception unwind to the caller of ShowDialog. It probably goes to the thread-exception path, which shows its own error box when nothing handles it. Either way the settings dialog is still open, nothing ever clicks a button, and the test waits instead of failing with the exception.

Take a concrete case. Suppose `CancelButton` is not set on the dialog. In the Cancel test, `dialog.CancelButton.PerformClick()` then throws a NullReferenceException after `shown` has been captured. Today that exception stays in the modal loop and the dialog never closes. With the change, the lambda catches the exception, records it with ExceptionDispatchInfo.Capture, and sets `dialog.DialogResult = DialogResult.Abort`, which ends the modal loop. When ShowDialog returns, `showDialog` rethrows it with its original stack trace, and the test fails on that NullReferenceException.

The second weakness shows up when the dialog never opens. This can happen if the step's ShowDialog returns early or throws before showing a form. The handler is removed only inside the `dialog != null` branch, so it stays on Application.Idle. Application.Idle is a static event. A leaked handler would wake during a later test's modal loop, find that test's dialog, and run the old `fill` against it. That could click OK or Cancel with another test's values, so one test could quietly corrupt another.

To close that gap I wrap the call to ShowDialog in try/finally and unsubscribe in the finally block. Removing a handler that is already gone is harmless, so the normal path does not change. I also set a `filled` flag just before calling `fill`. After ShowDialog returns, `Assert.True(filled, ...)` fails the test if the dialog never appeared. Today that case passes silently: `configure` goes on with an empty ProgramCode, and the Cancel test would only fail later, indirectly, when `shown` is still null.

I check the recorded failure before the `filled` assertion. When `fill` throws, `filled` is already true and the original exception is the more useful report. If ShowDialog itself throws, the finally block still unsubscribes and that exception propagates unchanged. All of this runs on the UI thread that pumps the modal loop, so the two captured locals need no synchronisation.

I rejected two other ways to solve this. One is to assert inside `fill` and rely on xUnit catching the failure, but that is exactly what cannot work here; the existing comment in the Cancel test, "アサートはモーダルループの外で行う", already says so. The other is to add a timeout that closes any lingering dialog. That would turn a clear exception into a vague timeout and would not stop the leaked handler. Catching at the boundary and rethrowing with ExceptionDispatchInfo keeps the real error and its stack trace. That type lives in System.Runtime.ExceptionServices, which needs a new using.

`configure` currently throws away the DialogResult. If clicking OK did not end with OK, for example because the dialog reported something else, every later assertion would run against whatever ProgramCode happened to hold. Asserting `DialogResult.OK` there pins the promise in its own comment, that clicking OK builds the five packets and closes the dialog with OK. The tests that call `configure` then fail at the real cause rather than at a packet or line comparison.

Some things stay the same. When a fill succeeds, the return value of `showDialog` is still whatever ShowDialog returned. The Cancel test still gets DialogResult.Cancel and still compares `shown` outside the loop. The order of the NumericUpDown array and the single ComboBox lookup are unchanged. Abort is used only for the failure path, and that result never reaches a caller, because the rethrow happens first.

The header comment describes how dialogs are filled, so I extend it to say that a failure in the handler closes the dialog and is rethrown once ShowDialog returns. Without that, the comment would leave out the new behaviour.

@@ -3,7 +3,8 @@
  * COM7, checking the palette entry, the stored packets, the line taken and the failure paths.
  * xUnit builds a new instance for each test, so every test gets a fresh step, canvas and board,
  * and Attach replaces any board left under COM7. Dialogs are filled from an Application.Idle
- * handler because ShowDialog blocks until the form closes.
+ * handler because ShowDialog blocks until the form closes. A failure inside that handler closes
+ * the dialog and is rethrown once ShowDialog returns.
  */
 using Flowchart;
 using Flowchart.Activity;
@@ -12,6 +13,7 @@
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,6 +40,8 @@
         /// </summary>
         private DialogResult showDialog(Action<CompareADDialog, NumericUpDown[], ComboBox> fill)
         {
+            var filled = false;
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
@@ -47,26 +51,52 @@
                 if (dialog != null)
                 {
                     Application.Idle -= idle;
-                    // The NumericUpDown array follows the dialog's add order: the address first,
-                    // then the reference.
-                    fill(dialog, dialog.Controls.OfType<NumericUpDown>().ToArray(), dialog.Controls.OfType<ComboBox>().Single());
+                    filled = true;
+                    try
+                    {
+                        // The NumericUpDown array follows the dialog's add order: the address first,
+                        // then the reference.
+                        fill(dialog, dialog.Controls.OfType<NumericUpDown>().ToArray(), dialog.Controls.OfType<ComboBox>().Single());
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception here would stay in the modal loop and leave the dialog open,
+                        // so it is kept for the test and the dialog is closed.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.DialogResult = DialogResult.Abort;
+                    }
                 }
             };
             Application.Idle += idle;
-            return ((IActivity)this.step).ShowDialog();
+            DialogResult result;
+            try
+            {
+                result = ((IActivity)this.step).ShowDialog();
+            }
+            finally
+            {
+                // If the dialog never opened, the handler must not live on to fill a later one.
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(filled, "The settings dialog was never shown.");
+            return result;
         }
 
         private void configure(int address, int refAddress, string condition)
         {
-            this.showDialog((dialog, fields, conditions) =>
+            // Clicking OK runs ok_Click, which builds the five packets, and closes the dialog with
+            // OK; any other result means the step was not configured.
+            Assert.Equal(DialogResult.OK, this.showDialog((dialog, fields, conditions) =>
             {
                 fields[0].Value = address;
                 fields[1].Value = refAddress;
                 conditions.SelectedItem = condition;
-                // Clicking OK runs ok_Click, which builds the five packets, and closes the dialog
-                // with OK.
                 dialog.AcceptButton.PerformClick();
-            });
+            }));
         }
 
         [Fact]
